LZW strips for 8, 24 and 32 bit images compress poorly when the picture is smooth, such as a photo or a gradient, because the encoder only ever sees raw sample values. TIFF readers understand horizontal differencing (Predictor 2), but the encoder cannot produce it.

Let a caller ask for it per call, and find out beforehand whether a bit depth qualifies. Depths other than those three should be refused with a negative result before anything is written, since a strip that contradicts its Predictor tag decodes to garbage. Existing calls must keep producing the same output.

Compress copies the wanted bytes of each scan line from line into row with Array.Copy, and what lands in row is what gets coded. Nothing between that copy and the coding looks at how neighbouring pixels relate. LZW gains only from byte strings that repeat exactly, so a smooth ramp, where every value is slightly different from the last, gives it almost nothing to match.

TIFF has a standard answer for this. With Predictor 2, each sample is stored as its difference from the same sample in the pixel to its left, modulo 256, and the first pixel of each row is stored as it is. Smooth areas become runs of small, repeating numbers. The reader undoes this after LZW decoding, provided the Predictor tag in the file says so.

An 8 bit row holding 100, 101, 102, 103, 104, 105, 106, 107 shows the effect. Today those eight values go to the coder unchanged, no pair repeats, and a fresh dictionary yields eight codes besides the clear and end codes. Differenced, the row is 100 followed by seven ones. The coder then emits 100, 1, a code for two ones, a code for three ones and a final 1, which is five codes for the same eight bytes.

For 24 bit data the distance has to be a whole pixel, not one byte. Pixels (10, 20, 30), (11, 21, 31), (12, 22, 32) are passed on today as those nine bytes. With differencing they become 10, 20, 30 and then six ones. Subtracting the adjacent byte instead would mix channels, and a reader would not reverse it correctly. So the distance comes from header.BitsPerPixel divided by 8: 1, 3 or 4 bytes.

The natural place for the step is directly after the copy into row. By then the row holds only the rowBytes bytes that are to be coded, starting at offset, so the subtraction never touches bytes outside that range. The row is filled in two places, once before the clear code is written and once just before position returns to zero, and both need the step. If only the first had it, row one would be differenced and every later row would be raw, which is exactly the sort of strip a reader cannot decode. Each fill is a fresh copy from line, so no row can be differenced twice.

The subtraction has to run from the right end of the row towards the left. Going left to right in place, the second pixel would already be a difference by the time the third one needs its original value. Going backwards, the left neighbour is always still untouched. The loop stops at the index equal to the pixel size, which leaves the first pixel as it is, and a row one pixel wide passes through unchanged.

Wrap-around needs care as well. For neighbours 250 and 4 the difference is -246, which has to be stored as 10, because 250 + 10 is 260 and 260 modulo 256 is 4. I mask with 255 before the cast to byte, as the file does elsewhere with its bytes. That also keeps the cast valid if the project is ever built with overflow checking on.

Not every depth can take part. At 1 and 4 bits several pixels share a byte, and a 16 bit pixel probably packs its channels across byte boundaries, so a byte-wise subtraction would not be what Predictor 2 means there. Quietly skipping the step for those depths is tempting but wrong: the caller has asked for differencing, will presumably write the Predictor tag, and the reader would then add up values that were never subtracted. A refusal is the honest answer.

The documented convention of Compress is to return 0 or a negative number, with -9 for a failed write, so I use -10 for an unsuitable depth rather than an exception. The check sits right after the header is fetched, before the table is reset and before any code is written, so a refused call leaves both the table and the stream alone. A negative ReadRow result is passed on as it stands, and whether one of those can also be -10 still has to be checked. A caller that wants certainty can put the depth question first through CanDifference, and use the same answer to decide about the tag.

For the request itself I keep the existing seven-parameter Compress and let it forward to a version with one more argument, passing false. Every present call compiles as before and gets the raw coding it gets now. Turning differencing on automatically for suitable depths would be shorter, but it would break files whose writer does not emit the tag, so it has to be an explicit choice. A static switch on the class would be worse still, since two images could need different settings.

I allow 8 bit images without asking whether they are greyscale or palette based. Differencing palette indexes is legal and reversible, but it may not shrink anything, because neighbouring indexes need not stand for similar colours. Whether it is worth doing is for the caller to judge, and the summary on the depth check says so. At 32 bits all four bytes are differenced, including whatever the fourth one holds, which matches a four-sample pixel.

Tests should decode the stream and undo the subtraction row by row, then compare with the source for 8, 24 and 32 bits. They need at least two rows, so that the second fill is covered, and a pair such as 250 and 4 for the wrap. A further case should pin that 1, 4 and 16 bits return -10 with nothing written when differencing is requested. The last should confirm that the seven-parameter call gives the same bytes as passing false. Writing the Predictor tag stays with the caller, and the comment at the top of the file needs to say that.

@@ -5,7 +5,9 @@
  * lives in the caller's CodeEntry table as a tree of first-child and next-sibling links, searched
  * by FindEntry and grown by AddEntry. WriteCode packs the codes into a local buffer and empties it
  * into the stream once 1000 whole bytes are full. The table must come from CreateTable, and it is
- * reset at the start of each call.
+ * reset at the start of each call. On request, Compress codes each row as differences from the
+ * pixel to the left (TIFF Predictor 2). The caller must then write Predictor = 2 in the directory,
+ * because nothing in the compressed data itself shows that the rows were differenced.
  */
 using Gif;
 using System;
@@ -18,12 +20,37 @@
 		private static int MinCodeSize = 8;
 		private static int FlushThreshold = 1000;
 		/// <summary>
+		/// Tells whether rows of this depth can be differenced. Every sample must fill a whole byte,
+		/// which holds for 8, 24 and 32 bits per pixel. Palette images at 8 bits are allowed, but
+		/// they may not get smaller, as neighbouring indexes need not be similar colours.
+		/// </summary>
+		internal static bool CanDifference(int bitsPerPixel)
+		{
+			return bitsPerPixel == 8 || bitsPerPixel == 24 || bitsPerPixel == 32;
+		}
+		/// <summary>
 		/// Compresses rowCount rows starting at firstRow, taking rowBytes bytes from offset in each
 		/// row. Returns 0, a negative ReadRow result, or -9 when a write fails.
 		/// </summary>
 		internal static int Compress(ByteStream stream, int offset, int column, int rowCount, int firstRow, GifFrame frame, CodeEntry[] table)
 		{
+			return LzwEncoder.Compress(stream, offset, column, rowCount, firstRow, frame, table, false);
+		}
+		/// <summary>
+		/// Compresses as above. When difference is true, each row is first turned into differences
+		/// from the pixel to the left, and the caller must write Predictor = 2 for the image.
+		/// Returns -10, with nothing written, when the depth cannot be differenced; see
+		/// CanDifference.
+		/// </summary>
+		internal static int Compress(ByteStream stream, int offset, int column, int rowCount, int firstRow, GifFrame frame, CodeEntry[] table, bool difference)
+		{
 			GifHeader header = frame.GetHeader();
+			// Coding the rows undifferenced instead would contradict the caller's Predictor tag.
+			if (difference && !LzwEncoder.CanDifference((int)header.BitsPerPixel))
+			{
+				return -10;
+			}
+			int pixelBytes = (int)header.BitsPerPixel / 8;
 			GifEncoding.BitReader writer = new GifEncoding.BitReader();
 			LzwEncoder.ResetTable(table);
 			int stride = RowMath.GetStride((int)header.Width, header.BitsPerPixel);
@@ -106,6 +133,10 @@
 				}
 			}
 			Array.Copy(line, offset, row, 0, rowBytes);
+			if (difference)
+			{
+				LzwEncoder.DifferenceRow(row, rowBytes, pixelBytes);
+			}
 			result = LzwEncoder.WriteCode(output, 256, writer, stream);
 			if (result < 0)
 			{
@@ -148,6 +179,10 @@
 						}
 					}
 					Array.Copy(line, offset, row, 0, rowBytes);
+					if (difference)
+					{
+						LzwEncoder.DifferenceRow(row, rowBytes, pixelBytes);
+					}
 					position = 0;
 				}
 				// A hit gives the child code. A miss gives -1 when current has no children, or
@@ -268,6 +303,20 @@
 			writer.BitPosition = (short)(writer.BitPosition + writer.CodeSize);
 			return 0;
 		}
+		/// <summary>
+		/// Replaces each sample by its difference, modulo 256, from the same sample one pixel to
+		/// the left. The first pixel stays as it is. Example: 250, 4 at one byte per pixel gives
+		/// 250, 10.
+		/// </summary>
+		private static void DifferenceRow(byte[] row, int rowBytes, int pixelBytes)
+		{
+			// Working from the right end keeps the left neighbour at its original value until it
+			// has been used.
+			for (int i = rowBytes - 1; i >= pixelBytes; i--)
+			{
+				row[i] = (byte)((row[i] - row[i - pixelBytes]) & 255);
+			}
+		}
 		internal static CodeEntry[] CreateTable()
 		{
 			CodeEntry[] result = new CodeEntry[4197];
